Transforming an insert loses how it was scaled. An insert with a negative Y or Z scale factor comes out of even a plain move with its signs rearranged: the minus lands on X and the rotation gains a half turn, or the normal is reversed. An insert whose X or Y factor is zero has no usable normal or rotation afterwards. Moving, rotating or scaling an insert should keep the signs of its factors and its sense of normal, and zero factors should work. Only a mirroring should reverse the X sign. Where the block lands must not change.

TransformInsert takes the block's three axes with the insert's scale already in them, passes them through the matrix, and reads the normal, the rotation and the scale back from the three results. The lengths become the scale factors, the cross product of the first two becomes the normal, and the direction of the first becomes the rotation. A length is never negative, so whatever signs the insert had are gone at that point. All that remains of them is the handedness of the three vectors, and the only answer the method has to the wrong handedness is to turn the normal round and negate X.

That means the mirror test does not ask whether the matrix mirrors. It asks whether the matrix and the old scale together do. A pure translation of an insert whose only negative factor is Y or Z therefore goes down the mirrored branch, and the placement is rewritten into another one that draws the same picture. The picture is right, but the stored values are no longer the ones the user set.

Take rotation 0, normal (0, 0, 1), scale (2, -3, 1) and a move by (5, 0, 0). Today x is (2, 0, 0), y is (0, -3, 0) and z is (0, 0, 1). The cross product points down, the dot product with z is negative, so the normal is turned back up and sx becomes -2. Dividing x by that gives (-1, 0, 0), so the rotation is a half turn and the scale is stored as (-2, 3, 1). With unscaled axes, x, y and z are the three unit vectors, nothing is mirrored, the stretches are all 1, and the insert keeps rotation 0 and scale (2, -3, 1).

A zero factor is worse. With scale (0, 1, 1) x is the zero vector today, so the cross product is zero too and has no direction to normalise; GetUnit probably yields NaN there. The rotation then comes from a division of zero by an sx of zero. With unscaled axes the same insert, under the same move, has a normal of (0, 0, 1), rotation 0 and scale (0, 1, 1), because the factor is only multiplied and never divided by.

So the fix is to separate the two things the present code mixes: where the insert stands, and how large its block is drawn. The product in BlockTransform already has that shape, with the normal's transform, the translation and the rotation first, then the scaling and the base point. I take the first three as PlacementTransform and let BlockTransform multiply the rest onto it in the same order, so its value stays what it is. TransformInsert then measures what the matrix does to the unscaled axes and multiplies each old factor by the stretch along its axis.

I considered keeping the scaled axes and putting the old signs back at the end. That needs a case for each combination of signs, has to undo the half turn or the reversed normal again, and still divides by zero for a flat factor. Starting from unscaled axes removes the cause, and the mirrored branch then means what its comment says, since those axes are right-handed before the matrix is applied. A true mirror still reverses X: scale (1, 1, 1) mirrored across X gives (-1, 1, 1), and doing it again gives (1, 1, 1).

BlockAxis returns scaled axes today. The class is partial, so another part of it may call that helper, and changing its meaning silently would be a poor trade. I give it an optional argument whose default keeps the scaled result, and only TransformInsert asks for the unscaled axes. The summary of TransformInsert also has to change, because it promises a negative X scale for any mirroring matrix, which is not so when X is already negative.

DxfInsert and DxfTable both derive from this class, and the DWG writer has a method that takes a DxfInsertBase, so the stored signs probably end up in saved drawings. Whether a derived class depends on the rearranged signs still has to be checked, though keeping the user's own values is the safer thing for it to receive. Two limits remain as they are: a matrix that shears the axes cannot be expressed by three factors and one rotation, and one that flattens X or Y to nothing still leaves no normal.

A test should pin down both halves of the promise. For each combination of signs, a move, a rotation about the normal and a uniform positive scaling should leave the signs and the sense of the normal alone, and the new BlockTransform should equal the matrix times the old one within a tolerance. A mirror should reverse only the sign of X under that same equality. An insert with a zero X or Y factor should come out of a move with finite values and the zero still in place.

@@ -14,6 +14,21 @@
 			get
 			{
 				Point3D basePoint = block_ == null ? Point3D.Zero : block_.BasePoint;
+				return PlacementTransform *
+					Transformation4D.Scaling( scaleFactor_.X, scaleFactor_.Y, scaleFactor_.Z ) *
+					Transformation4D.Translation( -(Vector3D)basePoint );
+			}
+		}
+
+		/// <summary>
+		/// Where the insert stands, without the size of its block: the rotation about the
+		/// insert's normal, then the move to the insertion point, in world coordinates. Its axes
+		/// have unit length and are right-handed, whatever the scale factors are.
+		/// </summary>
+		Matrix4D PlacementTransform
+		{
+			get
+			{
 				double cos = System.Math.Cos( rotation_ ), sin = System.Math.Sin( rotation_ );
 				Matrix4D rotation = new Matrix4D(
 					cos, -sin, 0, 0,
@@ -22,9 +37,7 @@
 					0, 0, 0, 1 );
 				return DxfUtil.GetToWCSTransform( zAxis_ ) *
 					Transformation4D.Translation( (Vector3D)insertionPoint_ ) *
-					rotation *
-					Transformation4D.Scaling( scaleFactor_.X, scaleFactor_.Y, scaleFactor_.Z ) *
-					Transformation4D.Translation( -(Vector3D)basePoint );
+					rotation;
 			}
 		}
 
@@ -36,21 +49,25 @@
 
 		/// <summary>
 		/// Moves the insert so that its block lands where <paramref name="matrix"/> puts it: the
-		/// new normal, insertion point, rotation and scale are read from the transformed block
-		/// axes. A mirroring matrix gives a negative X scale.
+		/// new insertion point, normal and rotation come from the transformed placement, and each
+		/// scale factor is multiplied by the stretch along its axis. The factors keep their signs,
+		/// except that a mirroring matrix reverses the sign of the X scale.
 		/// </summary>
 		internal void TransformInsert( Matrix4D matrix )
 		{
 			Matrix4D full = matrix * DxfUtil.GetToWCSTransform( zAxis_ );
 			Point3D wcsInsertion = full.Transform( insertionPoint_ );
-			Vector3D x = matrix.Transform( BlockAxis( 0 ) );
-			Vector3D y = matrix.Transform( BlockAxis( 1 ) );
-			Vector3D z = matrix.Transform( BlockAxis( 2 ) );
+			// The axes without the insert's scale: a negative factor must not look like a
+			// mirroring matrix, and a zero factor must not leave an axis without direction.
+			Vector3D x = matrix.Transform( BlockAxis( 0, false ) );
+			Vector3D y = matrix.Transform( BlockAxis( 1, false ) );
+			Vector3D z = matrix.Transform( BlockAxis( 2, false ) );
+			// How much the matrix stretches each axis.
 			double sx = x.GetLength(), sy = y.GetLength(), sz = z.GetLength();
 			Vector3D normal = Vector3D.CrossProduct( x, y ).GetUnit();
 			if ( Vector3D.DotProduct( normal, z ) < 0 )
 			{
-				// Mirrored: keep the normal of the transformed Z axis, and flip X.
+				// The matrix mirrors: keep the normal of the transformed Z axis, and flip X.
 				normal = -normal;
 				sx = -sx;
 			}
@@ -59,16 +76,19 @@
 			insertionPoint_ = toOcs.Transform( wcsInsertion );
 			Vector3D ocsX = toOcs.Transform( x ) / sx;
 			rotation_ = System.Math.Atan2( ocsX.Y, ocsX.X );
-			scaleFactor_ = new Vector3D( sx, sy, sz );
+			scaleFactor_ = new Vector3D(
+				scaleFactor_.X * sx, scaleFactor_.Y * sy, scaleFactor_.Z * sz );
 		}
 
 		/// <summary>
-		/// The block's X (0), Y (1) or Z (2) axis in world coordinates, with the insert's scale.
+		/// The block's X (0), Y (1) or Z (2) axis in world coordinates, with the insert's scale,
+		/// or as a unit vector when <paramref name="scaled"/> is false.
 		/// </summary>
-		Vector3D BlockAxis( int axis )
+		Vector3D BlockAxis( int axis, bool scaled = true )
 		{
 			Vector3D unit = axis == 0 ? Vector3D.XAxis : axis == 1 ? Vector3D.YAxis : Vector3D.ZAxis;
-			return BlockTransform.Transform( unit );
+			Matrix4D transform = scaled ? BlockTransform : PlacementTransform;
+			return transform.Transform( unit );
 		}
 	}
 }
